In the locally simulated respins, a board that fills up, or nearly does, can freeze the game or throw, depending on the configured weights. The feature should finish cleanly once no cell is free, and never count more added symbols than the board can hold.

Each respin round asks CheckForNewRespinSymbols for a new total and records the growth in _respinResults. That total is a weighted column plus MIN_SYMBOLS_TO_START_RESPIN, and nothing compares it with the room on the board. Two things go wrong near a full board. The placement loop keeps running while the total exceeds locationsFilled.Count, but that set holds distinct cells, so a total above the cell count can never be reached. And since growth leads to another round, a board that has just filled looks up a weight row for its full count, which fails if the table stops one row earlier.

Take a board of 15 cells with 14 filled. If the draw gives column 13, the present total is 16: the round records 2 added symbols and the loop waits for a sixteenth cell forever. With the total capped at the filled count plus the free cells, the result is 15 and the round records 1. In the next round the count of 15 asks for index 12, which throws on a table of 12 rows. With no free cell, the method now returns 15 without touching the table, and the round records 0.

I keep that closing round instead of stopping the loop early. The view reads _respinResults and _jackpotResults, and it probably expects the sequence to end on a round that adds nothing. Redrawing until a total fits is the other option, but a row whose weights all overshoot would then never finish. The cap does give the overshooting weight to a full board, which seems the natural reading of such a draw. The fix relies on availableSpaces matching the free cells, which should hold for reels of equal length.

Draws that fit are untouched, and a missing row for a count that still has free cells still throws, since that is a real configuration mistake. A test should pin down an overshooting draw with one cell free, a full board with no matching row, and an ordinary draw such as column 2 from a count of 4, which still gives 5.

@@ -326,7 +326,10 @@
             numReSpins--;
             // Example: starting at 4, this reads row 1. A drawn column 2 gives 5, which records 1
             // added symbol and cuts available spaces by 1.
-            int newTotal = CheckForNewRespinSymbols(numSymbolsBeforeExpanding);
+            // The total is capped at the cells the board has, so a draw past that fills the board.
+            int newTotal = Mathf.Min(
+                CheckForNewRespinSymbols(numSymbolsBeforeExpanding, availableSpaces),
+                numSymbolsBeforeExpanding + availableSpaces);
             _respinResults.Add(newTotal - numSymbolsBeforeExpanding);
             if (newTotal < numSymbolsBeforeExpanding)
             {
@@ -340,7 +343,8 @@
                 numSymbolsBeforeExpanding = newTotal;
 
                 // Random cells are redrawn until enough unfilled ones are found. Each new cell
-                // goes into both the filled set and _respinPositions.
+                // goes into both the filled set and _respinPositions. The capped total means there
+                // is always a free cell left to find, so this ends.
                 while (numSymbolsBeforeExpanding > locationsFilled.Count)
                 {
                     var newPos = GetRandomPositionOnBoard(board);
@@ -424,10 +428,17 @@
     }
 
     /// <summary>
-    /// gets weighted value for number of symbols that should appear on screen
-    /// </summary>
-    private int CheckForNewRespinSymbols(int prevNumRespinSymbol)
-    {
+    /// gets weighted value for number of symbols that should appear on screen. Without available
+    /// spaces the previous number is returned and nothing is drawn.
+    /// </summary>
+    private int CheckForNewRespinSymbols(int prevNumRespinSymbol, int availableSpaces)
+    {
+        // A full board cannot grow, and the table need not have a row for its count.
+        if (availableSpaces <= 0)
+        {
+            return prevNumRespinSymbol;
+        }
+
         // A count of 3 reads row 0, a count of 4 reads row 1.
         int weightListIndex = prevNumRespinSymbol - MIN_SYMBOLS_TO_START_RESPIN;
         WeightedItems<int> weighted = _respinWeights[weightListIndex];
